AlarmRecordDCGroupCombiner is hard to follow because its grouping logic is repeated. The packed source-class/source key is built by the same shift-and-or expression in both the add and the remove paths. The add path repeats the same fetch-or-create block three times. The remove path nests its lookups two levels deep. Clearing one top-level server walks key/value pairs through variables declared far from where they are used. I want the class reduced to one definition of each step without any change in behaviour, so that a future change to the key or the hierarchy only has to be made once.

The combiner keeps a four-level dictionary: top-level server ID, then server number, then a packed UInt64 built from the alarm source class and the alarm source, then alarm class, which finally leads to an AlarmRecordGroup. Every public and protected method walks some part of that path. Each one writes out the walk from scratch.

The clearest duplication is the packed key. AddOrUpdateAlarmRecord computes `((UInt64)alarmRecord.Alarm.AlarmSourceClass << 32) | (UInt64)alarmRecord.Alarm.AlarmSource` into a local. RemoveAlarmRecord computes exactly the same expression again, buried inside an assignment in the middle of a TryGetValue argument. If these two ever drift apart, removal would silently miss groups, and records would be left on screen. I want the expression to live in one private static method, with the existing explanation of the upper and lower 32 bits moved next to it. Both paths will call that method. For class 3 and source 7 the method returns 0x0000000300000007, exactly what the inline expression gives today, so existing dictionary keys do not change.

The second duplication is in AddOrUpdateAlarmRecord. The top-level, server and source levels each follow the same four lines: declare a local, TryGetValue, construct a new dictionary on a miss, Add it. The only differences are the key and the dictionary type. A small generic helper, constrained with `where TValue : new()`, expresses that once. Each level then becomes a single line that reads as the path it builds. The alarm-class level cannot use the helper. Creating an AlarmRecordGroup also inserts it at index 0 of AlarmRecordGroupCollection, and that side effect must happen only when the group is new. That block stays as it is, and keeping it explicit also keeps the collection ordering visible in one place.

I considered folding the group level into the helper with a callback for the "created" case. That would add a delegate just to save a few lines, and it would hide the one step that touches the observable collection. A plain generic get-or-add is the simpler option, and it is clearly correct.

RemoveAlarmRecord nests one `if` for the top-level lookup and then a second `if` with three chained lookups inside it. Nothing happens between the two conditions, so they can become a single short-circuit chain of four lookups at one indentation level. The key still has to be assigned inside the condition, because it is needed later to prune the server-level entry. That is why I keep the assignment expression and only swap its right-hand side for the new key method. The existing comment says "all three lookups succeed". After flattening there are four, so the comment changes to match. I also rename the oddly named `alarmSourceClassDicAndAlarmSourceRecordGroupDic` local so it matches the name used in the add path, since the two refer to the same level.

Evaluation order matters because AlarmRecord exposes nullable and reference members that the code dereferences without checks. In the old remove path's lookup conditions, `ServerNO.Value` is read only after the top-level lookup succeeds, and `Alarm` only after the server lookup succeeds. The flattened chain uses `&&` in the same order, so it reads these members under exactly the same conditions. RemoveAlarmRecordGroupCache is still called after the `if`, whatever the lookups return. For example, take a record whose TopLevelServerID is not in the dictionary. Today the outer `if` fails and only the cache removal runs. After the change the first conjunct fails and only the cache removal runs. The result is the same.

The add path has the same concern. Today the packed key is computed after the server-level dictionary has been created and added. If Alarm were null, the NullReferenceException would leave empty top-level and server entries behind. In the new form, the top-level and server levels are created by two helper calls. The key method is then evaluated as the argument of the third call, before that call creates anything. So a null Alarm still throws at the same point, with the same partial state left behind. I am not changing that behaviour here, because this is a pure refactor.

ClearAlarmRecordGroup(int) declares three locals at the top and then uses three nested foreach loops over KeyValuePair, reading `.Value` each time. Enumerating `.Values` gives the same items in the same order, because a Dictionary's Values collection enumerates in step with the dictionary itself. The loop variables can then be the dictionaries and groups directly. The number of Remove calls on AlarmRecordGroupCollection and their order stay identical. After the loops, the subtree is still dropped and ClearAlarmRecordGroupCache(topLevelServerID) still runs. Only the iteration syntax changes.

Nothing outside this class has to change. The public surface stays as it is: the constructor, AddOrUpdateAlarmRecord, the protected RemoveAlarmRecord override, and both ClearAlarmRecordGroup overloads. The new methods are private, so the base class and the factory that does `new AlarmRecordDCGroupCombiner()` are unaffected. The field's type and name stay as they are too.

I also need to keep the comments truthful. The add-path comment says that "after these four blocks the full key path exists". That stops being literally true once three of the blocks become helper calls, so I reword it to describe three calls plus the alarm-class block below. The comment describing the bit packing moves with the expression into the new method. The remove-path comment about pruning (emptied groups removed, source-level dictionary dropped when empty, server and top-level entries kept) is still accurate and stays as written.

Here is a concrete walk through the add path. Take a record with TopLevelServerID 1, ServerNO 2, AlarmSourceClass 3, AlarmSource 7 and AlarmClass 10, added into an empty combiner. Today this creates dictionaries at keys 1, 2 and 0x0000000300000007. It then creates a group under 10, inserts that group at index 0 of the collection, and links the record ID in the cache. With the new helpers the same keys are created in the same order. The group block is unchanged, so the collection and the cache end up in the same state. Adding a second record with the same five values only finds existing entries and updates the group, which again matches today.

A test should pin down the things the refactor could plausibly break. First, a group created by add must be found again by remove for the same record; this guards the shared key. Second, removing the last record of a group should take the group out of AlarmRecordGroupCollection and drop an emptied source-level dictionary, while a subsequent add under the same server still works. Third, two records that differ only in AlarmSource, for example 7 and 8 under class 3, must land in separate groups. Fourth, ClearAlarmRecordGroup with one top-level ID should leave the groups of another top-level ID in the collection. Finally, newly created groups should appear at index 0.

I am deliberately leaving the class's known quirks alone: server-number and top-level entries are never pruned on remove, and ServerNO.Value is read without a check. Changing either would alter behaviour that callers and the base-class cache may rely on, and this task is only about removing the duplicated walking code.

@@ -36,6 +36,37 @@
         }
 
         /// <summary>
+        /// 获取告警源类别+告警源组合键
+        /// </summary>
+        /// <param name="alarmRecord">告警记录</param>
+        /// <returns>组合键</returns>
+        private static UInt64 GetAlarmSourceClassAndAlarmSource(AlarmRecord alarmRecord)
+        {
+            // Puts the source class in the upper 32 bits and the source in the lower 32, so
+            // one UInt64 key identifies the pair; class 3 and source 7 give
+            // 0x0000000300000007.
+            return ((UInt64)alarmRecord.Alarm.AlarmSourceClass << 32) | (UInt64)alarmRecord.Alarm.AlarmSource;
+        }
+
+        /// <summary>
+        /// 获取字典中指定键的值,不存在时创建并添加
+        /// </summary>
+        /// <param name="dictionary">字典</param>
+        /// <param name="key">键</param>
+        /// <returns>已有或新建的值</returns>
+        private static TValue GetOrAddValue<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+            where TValue : new()
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                dictionary.Add(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 添加或更新告警记录
         /// </summary>
         /// <param name="alarmRecord">告警记录</param>
@@ -45,32 +76,11 @@
             // without a check.
             if (alarmRecord != null)
             {
-                Dictionary<int, Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>>> topLevelServerRecordGroupDic;
                 // Each level is fetched or created and added before descending, so after these
-                // four blocks the full key path exists.
-                if (!m_alarmRecordGroupDic.TryGetValue(alarmRecord.TopLevelServerID, out topLevelServerRecordGroupDic))
-                {
-                    topLevelServerRecordGroupDic = new Dictionary<int, Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>>>();
-                    m_alarmRecordGroupDic.Add(alarmRecord.TopLevelServerID, topLevelServerRecordGroupDic);
-                }
-
-                Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>> serverRecordGroupDic;
-                if (!topLevelServerRecordGroupDic.TryGetValue(alarmRecord.ServerNO.Value, out serverRecordGroupDic))
-                {
-                    serverRecordGroupDic = new Dictionary<ulong, Dictionary<int, AlarmRecordGroup>>();
-                    topLevelServerRecordGroupDic.Add(alarmRecord.ServerNO.Value, serverRecordGroupDic);
-                }
-
-                Dictionary<int, AlarmRecordGroup> alarmSourceClassAndAlarmSourceRecordGroupDic;
-                // Puts the source class in the upper 32 bits and the source in the lower 32, so
-                // one UInt64 key identifies the pair; class 3 and source 7 give
-                // 0x0000000300000007.
-                UInt64 alarmSourceClassAndAlarmSource = ((UInt64)alarmRecord.Alarm.AlarmSourceClass << 32) | (UInt64)alarmRecord.Alarm.AlarmSource;
-                if (!serverRecordGroupDic.TryGetValue(alarmSourceClassAndAlarmSource, out alarmSourceClassAndAlarmSourceRecordGroupDic))
-                {
-                    alarmSourceClassAndAlarmSourceRecordGroupDic = new Dictionary<int, AlarmRecordGroup>();
-                    serverRecordGroupDic.Add(alarmSourceClassAndAlarmSource, alarmSourceClassAndAlarmSourceRecordGroupDic);
-                }
+                // three calls and the alarm-class block below the full key path exists.
+                var topLevelServerRecordGroupDic = GetOrAddValue(m_alarmRecordGroupDic, alarmRecord.TopLevelServerID);
+                var serverRecordGroupDic = GetOrAddValue(topLevelServerRecordGroupDic, alarmRecord.ServerNO.Value);
+                var alarmSourceClassAndAlarmSourceRecordGroupDic = GetOrAddValue(serverRecordGroupDic, GetAlarmSourceClassAndAlarmSource(alarmRecord));
 
                 AlarmRecordGroup alarmRecordGroup;
                 if (!alarmSourceClassAndAlarmSourceRecordGroupDic.TryGetValue(alarmRecord.AlarmClass, out alarmRecordGroup))
@@ -99,30 +109,28 @@
             if (alarmRecord != null)
             {
                 Dictionary<int, Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>>> topLevelServerRecordGroupDic;
-                if (m_alarmRecordGroupDic.TryGetValue(alarmRecord.TopLevelServerID, out topLevelServerRecordGroupDic))
+                Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>> serverRecordGroupDic;
+                Dictionary<int, AlarmRecordGroup> alarmSourceClassAndAlarmSourceRecordGroupDic;
+                UInt64 alarmSourceClassAndAlarmSource;
+                AlarmRecordGroup alarmRecordGroup;
+                // The packed key is assigned inside the condition so it can be used for
+                // pruning below; the body runs only when all four lookups succeed.
+                if (m_alarmRecordGroupDic.TryGetValue(alarmRecord.TopLevelServerID, out topLevelServerRecordGroupDic)
+                    && topLevelServerRecordGroupDic.TryGetValue(alarmRecord.ServerNO.Value, out serverRecordGroupDic)
+                    && serverRecordGroupDic.TryGetValue(alarmSourceClassAndAlarmSource = GetAlarmSourceClassAndAlarmSource(alarmRecord), out alarmSourceClassAndAlarmSourceRecordGroupDic)
+                    && alarmSourceClassAndAlarmSourceRecordGroupDic.TryGetValue(alarmRecord.AlarmClass, out alarmRecordGroup))
                 {
-                    Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>> serverRecordGroupDic;
-                    Dictionary<int, AlarmRecordGroup> alarmSourceClassDicAndAlarmSourceRecordGroupDic;
-                    UInt64 alarmSourceClassAndAlarmSource;
-                    AlarmRecordGroup alarmRecordGroup;
-                    // The packed key is assigned inside the condition so it can be used for
-                    // pruning below; the body runs only when all three lookups succeed.
-                    if (topLevelServerRecordGroupDic.TryGetValue(alarmRecord.ServerNO.Value, out serverRecordGroupDic)
-                        && serverRecordGroupDic.TryGetValue(alarmSourceClassAndAlarmSource = ((UInt64)alarmRecord.Alarm.AlarmSourceClass << 32) | (UInt64)alarmRecord.Alarm.AlarmSource, out alarmSourceClassDicAndAlarmSourceRecordGroupDic)
-                        && alarmSourceClassDicAndAlarmSourceRecordGroupDic.TryGetValue(alarmRecord.AlarmClass, out alarmRecordGroup))
+                    alarmRecordGroup.RemoveAlarmRecord(alarmRecord);
+                    // Only an emptied group is removed from the collection and from its
+                    // alarm-class entry; the source-level dictionary is dropped once no groups
+                    // remain, while server and top-level entries are kept.
+                    if (alarmRecordGroup.AlarmRecordCount == 0)
                     {
-                        alarmRecordGroup.RemoveAlarmRecord(alarmRecord);
-                        // Only an emptied group is removed from the collection and from its
-                        // alarm-class entry; the source-level dictionary is dropped once no groups
-                        // remain, while server and top-level entries are kept.
-                        if (alarmRecordGroup.AlarmRecordCount == 0)
+                        AlarmRecordGroupCollection.Remove(alarmRecordGroup);
+                        alarmSourceClassAndAlarmSourceRecordGroupDic.Remove(alarmRecord.AlarmClass);
+                        if (alarmSourceClassAndAlarmSourceRecordGroupDic.Count == 0)
                         {
-                            AlarmRecordGroupCollection.Remove(alarmRecordGroup);
-                            alarmSourceClassDicAndAlarmSourceRecordGroupDic.Remove(alarmRecord.AlarmClass);
-                            if (alarmSourceClassDicAndAlarmSourceRecordGroupDic.Count == 0)
-                            {
-                                serverRecordGroupDic.Remove(alarmSourceClassAndAlarmSource);
-                            }
+                            serverRecordGroupDic.Remove(alarmSourceClassAndAlarmSource);
                         }
                     }
                 }
@@ -142,21 +150,15 @@
             Dictionary<int, Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>>> topLevelServerRecordGroupDic;
             if (m_alarmRecordGroupDic.TryGetValue(topLevelServerID, out topLevelServerRecordGroupDic))
             {
-                Dictionary<UInt64, Dictionary<int, AlarmRecordGroup>> serverRecordGroupDic;
-                Dictionary<int, AlarmRecordGroup> alarmSourceClassAndAlarmSourceRecordGroupDic;
-                AlarmRecordGroup alarmRecordGroup;
                 // Removes every group under this top-level server, across all servers and sources,
                 // from the shared collection before dropping the whole subtree; groups of other
                 // top-level servers stay.
-                foreach (var serverRecordGroup in topLevelServerRecordGroupDic)
+                foreach (var serverRecordGroupDic in topLevelServerRecordGroupDic.Values)
                 {
-                    serverRecordGroupDic = serverRecordGroup.Value;
-                    foreach (var alarmSourceClassAndAlarmSourceRecordGroup in serverRecordGroupDic)
+                    foreach (var alarmSourceClassAndAlarmSourceRecordGroupDic in serverRecordGroupDic.Values)
                     {
-                        alarmSourceClassAndAlarmSourceRecordGroupDic = alarmSourceClassAndAlarmSourceRecordGroup.Value;
-                        foreach (var alarmSourceClassDicAndAlarmSourceRecordGroup in alarmSourceClassAndAlarmSourceRecordGroupDic)
+                        foreach (var alarmRecordGroup in alarmSourceClassAndAlarmSourceRecordGroupDic.Values)
                         {
-                            alarmRecordGroup = alarmSourceClassDicAndAlarmSourceRecordGroup.Value;
                             AlarmRecordGroupCollection.Remove(alarmRecordGroup);
                         }
                     }
